Quick info that opens on mouse hover trusts whatever pointer position was stored last. If no move has been seen yet, it hit-tests the editor's top-left corner. If the last move was in another view, it uses that view's position, and a hover arriving after the pointer has left still uses the old spot. The tip can then describe text the pointer is not over. A hover should only act on a position reported for its own view while the pointer is there, and otherwise do nothing. Entering a view should count as reporting a position, and null arguments there should raise ArgumentNullException.

The hover path does not ask the event where the pointer is. ProcessOnMouseHover copies lastMouseLocation into clientLocation and passes it to view.SyntaxEditor.HitTest. The field is a plain Windows.Foundation.Point, and its own comment says that only NotifyMouseMove sets it and that a hover arriving before any move tests the default point (0,0). So the stored value carries no sign of whether it was ever reported, or for which view. That missing information is the cause of everything I want to fix here.

The first case is the one the comment admits. A fresh provider receives a hover and no move has come through. clientLocation is (0,0), so the hit test looks at the top-left corner of the editor. If a character with something to say sits there, GetContext returns a context for it, and a tip probably opens for text the pointer may be nowhere near. Under the new lines TryGetMouseLocation returns false because lastMouseView is null, and the method returns before any hit test.

The second case is a provider that serves more than one view. I expect that to be normal, since a provider is probably registered once with a language and shared by every editor using it. Say the pointer moves in view A, and the stored point is (240, 96) relative to A's editor. A hover then arrives for view B of another editor before B has reported a move. Today the same (240, 96) goes into B's HitTest, although the number was measured against a different control. With the change, the recorded view is A, the hovering view is B, and nothing happens.

Two views of one editor are a quieter form of the same fault. The coordinates are relative to the SyntaxEditor, so the point itself is still meaningful, but it lies where the other view reported it. The hit result would then describe one view while the hover speaks for another. For that reason I tie the position to the view and not merely to the editor. It is the stricter rule, and it is simple to state: a hover uses only what its own view reported.

The third case is time. NotifyMouseLeave forwards to ProcessOnMouseMove and does not touch lastMouseLocation. A hover is probably raised after a delay, so one can plausibly arrive just after the pointer has gone, and it would then test the last spot inside the view. I make the leave drop the position first and then run the same move processing as before. The rule that an open session closes unless the reported point is still over the same context is therefore left as it is.

The obvious alternative is to call e.GetCurrentPoint(view.SyntaxEditor).Position inside the hover, as the move handler does, and do away with the field. I decide against it. The existing code takes care to remember the position from a move, which suggests that the arguments delivered with a hover are probably not a dependable source for a fresh point. I have no evidence in these lines that they are, so I keep the remembered position and make it say when it is valid.

Another alternative is a nullable point. That would cure the hover before any move, but it would still let a position from view A answer for view B. A dictionary of positions per view goes too far the other way, because there is one pointer and only its latest place matters. One point together with the view it belongs to is the smallest state that covers all three cases.

I hold the view through a WeakReference. The provider can probably outlive any single view, and a leave might never arrive for a view that is closed under the pointer. A strong field would then keep that view, and whatever it refers to, alive until some later move. With the weak reference a collected view simply fails TryGetTarget, which gives the same answer as no position at all. RecordMouseLocation creates a new reference only when the view changes, so a run of moves in one view does not allocate one each time.

Once a hover needs a reported position, entering a view should supply one. NotifyMouseEnter is empty today, so a pointer that comes in and rests without a further move would lose its tip altogether under the stricter rule. Recording the position on enter closes that gap, and gives a better result than the old (0,0) test. It also means enter now reads its arguments, so I reject a null view or a null e with ArgumentNullException, in the style the move handler uses for e. Anyone calling enter with nulls would notice that.

The order of enter and leave deserves care. When the pointer crosses from A to B, I cannot assume that A's leave comes before B's enter. If B has already recorded its position and A's leave arrives afterwards, clearing without a check would throw away the good value. ForgetMouseLocation therefore clears only when the recorded view is the one being left. In the other order, A's leave clears and B's enter records, and the outcome is the same.

A view whose SyntaxEditor is null also needs an answer. At present the hover dereferences view.SyntaxEditor to call HitTest, so such a view would fail there. RecordMouseLocation now clears the recorded view in that situation, because a point not measured against an editor is useless for a later hit test. TryGetMouseLocation checks the editor again, since a view could be detached between the move and the hover. Both routes end in the quiet return.

When no position is known, the hover leaves e.Handled alone and does not touch a session that is open. I prefer that to closing it. Nothing is known about where the pointer is, so there is no ground for deciding that the session is out of date, and the next move or leave still goes through ProcessOnMouseMove. The return sits after the CanTrackMouseInput check, so whatever happens ahead of that check still happens for every hover.

Several providers derive from this class, among them those for XML, squiggle tags, collapsed regions and indicators, and they override GetContext and RequestSession. None of those signatures changes, and the new members are private, so they compile as before and gain the stricter hover without any work. What I would still check is that the editor hands the same view object to enter, move, hover and leave. The comparison is by reference, and a wrapper created per call would silence hovers entirely.

Tests should use a small derived provider that counts calls to GetContext and RequestSession. A hover with no earlier event should produce no calls and leave Handled false. A move in A followed by a hover in B should do the same, while a hover in A after its own move or enter should hit-test the reported point. A hover after A's leave should do nothing. Finally, enter B, then leave A, then hover B should still work, because that sequence is the easiest one to break later.

@@ -21,10 +21,16 @@
     /// </summary>
     private bool canTrackMouseInput = true;
     /// <summary>
-    /// Set only by NotifyMouseMove, relative to the SyntaxEditor. A hover that arrives before any
-    /// move hit-tests the default point (0,0).
+    /// The last pointer position reported by an enter or a move, relative to the SyntaxEditor of
+    /// the view in lastMouseView. It means nothing while lastMouseView is null, so it is read
+    /// through TryGetMouseLocation only.
     /// </summary>
     private Windows.Foundation.Point lastMouseLocation;
+    /// <summary>
+    /// The view that lastMouseLocation was reported for, or null when no position is known. The
+    /// reference is weak so that a provider that outlives a view does not keep the view alive.
+    /// </summary>
+    private WeakReference<IEditorView> lastMouseView;
     private IIntelliPromptSessionType sessionType = IntelliPromptSessionTypes.QuickInfo;
 
     /// <summary>
@@ -44,8 +50,13 @@
       if (!CanTrackMouseInput)
         return;
 
+      // Without a position reported for this view there is nothing to hit-test. An open session is
+      // left alone, since it is not known whether the pointer is still over its context.
+      Windows.Foundation.Point clientLocation;
+      if (!TryGetMouseLocation(view, out clientLocation))
+        return;
+
       // Create the appropriate context from the current mouse location
-      var clientLocation = lastMouseLocation;
       var hitTestResult = view.SyntaxEditor.HitTest(clientLocation);
       if (hitTestResult != null) {
         var newContext = GetContext(hitTestResult);
@@ -153,6 +164,14 @@
 
     void IEditorViewMouseInputEventSink.NotifyMouseEnter(IEditorView view, PointerRoutedEventArgs e)
     {
+      if (view == null)
+        throw new ArgumentNullException("view");
+
+      if (e == null)
+        throw new ArgumentNullException("e");
+
+      // A pointer that enters and then rests may hover without any move in between.
+      RecordMouseLocation(view, e);
     }
 
     void IEditorViewMouseInputEventSink.NotifyMouseHover(IEditorView view, PointerRoutedEventArgs e)
@@ -167,8 +186,11 @@
 
     void IEditorViewMouseInputEventSink.NotifyMouseLeave(IEditorView view, PointerRoutedEventArgs e)
     {
-      // Leave is processed like a move, so the open session closes unless the reported point is
-      // still over the same context.
+      // A hover that arrives after the leave must not hit-test the spot the pointer has left.
+      ForgetMouseLocation(view);
+
+      // Leave is otherwise processed like a move, so the open session closes unless the reported
+      // point is still over the same context.
       ProcessOnMouseMove(view, e);
     }
 
@@ -179,9 +201,9 @@
         
       if (e == null)
         throw new ArgumentNullException("e");
+
       // Recorded before processing so that a later hover hit-tests the latest pointer position.
-      // The cast throws if SyntaxEditor is not a UIElement.
-      lastMouseLocation = e.GetCurrentPoint(view.SyntaxEditor).Position;
+      RecordMouseLocation(view, e);
           
       ProcessOnMouseMove(view, e);
     }
@@ -196,6 +218,66 @@
     
     #endregion
     
+    #region Mouse Location
+
+    /// <summary>
+    /// Discards the recorded pointer position if it was reported for the specified view.
+    /// </summary>
+    /// <param name="view">The <see cref="IEditorView"/> that the pointer has left.</param>
+    private void ForgetMouseLocation(IEditorView view)
+    {
+      // When the pointer crosses between views, the enter of the new view may come before the
+      // leave of the old one. The position recorded for the new view has to survive that.
+      if (IsMouseLocationFor(view))
+        lastMouseView = null;
+    }
+
+    /// <summary>
+    /// Returns whether the recorded pointer position was reported for the specified view.
+    /// </summary>
+    /// <param name="view">The <see cref="IEditorView"/> to examine.</param>
+    /// <returns><c>true</c> if the position belongs to the view; otherwise, <c>false</c>.</returns>
+    private bool IsMouseLocationFor(IEditorView view)
+    {
+      IEditorView recordedView;
+      return ((lastMouseView != null) && (lastMouseView.TryGetTarget(out recordedView)) && (object.ReferenceEquals(recordedView, view)));
+    }
+
+    /// <summary>
+    /// Records the pointer position of an event as belonging to the specified view.
+    /// </summary>
+    /// <param name="view">The <see cref="IEditorView"/> associated with the event.</param>
+    /// <param name="e">A <see cref="PointerRoutedEventArgs"/> that describes the event.</param>
+    private void RecordMouseLocation(IEditorView view, PointerRoutedEventArgs e)
+    {
+      // A point that is not relative to an editor cannot be hit-tested later
+      if (view.SyntaxEditor == null)
+      {
+        lastMouseView = null;
+        return;
+      }
+
+      lastMouseLocation = e.GetCurrentPoint(view.SyntaxEditor).Position;
+
+      // Moves are frequent, so the reference is replaced only when the view changes
+      if (!IsMouseLocationFor(view))
+        lastMouseView = new WeakReference<IEditorView>(view);
+    }
+
+    /// <summary>
+    /// Gets the recorded pointer position if it can be hit-tested for the specified view.
+    /// </summary>
+    /// <param name="view">The <see cref="IEditorView"/> to examine.</param>
+    /// <param name="location">The position relative to the editor, valid only when the method returns <c>true</c>.</param>
+    /// <returns><c>true</c> if a position is known for the view; otherwise, <c>false</c>.</returns>
+    private bool TryGetMouseLocation(IEditorView view, out Windows.Foundation.Point location)
+    {
+      location = lastMouseLocation;
+      return ((view.SyntaxEditor != null) && (IsMouseLocationFor(view)));
+    }
+
+    #endregion
+
     #region CloseSession
 
     private void CloseSession(IEditorView view, object existingContext)
